The hangar tests only ever confirm a ship purchase, so nothing checks that backing out of one is harmless. Cover the player who previews a replacement for the fitted ship, sees the offer and closes the dialog. Afterwards the money and ship sets must be unchanged on the backend, and the client must still show the same ship and credits. Existing purchase tests should behave as they do now.

BuyShip previews a ship, types the BuySelected line and then always presses OnActionButton in the dialog. After that it waits until the current set's shipId equals the catalogue id of the requested ship and the overlay is gone. A test that uses this helper can therefore only follow a purchase through to its end. If closing the dialog still sent the purchase, or changed the client's copy too early, no test built on this helper would notice.

The helper already does the awkward part: opening the outfitting, pressing the hull label, choosing the item and checking the previewed model. Copying those steps into a new test would leave two sequences to keep in step, so I prefer to let BuyShip be told whether to confirm. The choice goes last and defaults to confirming, so a call with just a hull and a ship presses the same button and waits for the same condition as today. Pressing the close button from outside the helper is no alternative, because by the time it returns the dialog has already been answered.

The wait has to depend on that choice as well. For BuyShip("scout", "viper") the present lines press OnActionButton and wait for the viper's id. If only the button changed, a declined offer would leave the scout in the set and that wait could never be satisfied. With false as the third argument, the new lines press OnCloseButton, skip the catalogue lookup and the wait, run the usual 30 frames and return the dialog text. With two arguments the viper is bought and awaited as before.

The new case gives the player 60000 CR first, so the viper's price is covered even without the scout's refund and the dialog should be the offer, not a refusal for lack of money. It checks that the text contains the +7000 CR refund and the -60000 CR price, grouped by Money, which shows that the genuine replacement was declined. If the backend holds 60000 CR when the snapshot is taken, a confirmed replacement would leave 7000, while a declined one must still leave 60000.

A wrongly sent request might need some time to take effect, so I compare only after the outfitting is closed and the overlay is clear. On the backend I compare the credits and the whole ship set list, since a stray purchase could alter a set without the total alone explaining it. On the client I compare the credits and the current ship's id. The client's credits should equal the backend's at the snapshot because Give probably refreshes the client's copy; that expectation is worth keeping in mind if the check ever fails. The case runs after the others and closes the outfitting itself, so it leaves no window open behind it.

@@ -897,6 +897,29 @@
 		CloseOutfitting();
 	}
 
+	[Test, Order(30)]
+	public void ADeclinedShipReplacementKeepsTheShipAndTheMoney()
+	{
+		// Covers the viper's price even without the scout's refund, so the dialog is the offer.
+		Give(0, 60000);
+		JsonNode before = Character();
+		string fitted = UserManager.Instance.GetCurrentShipSet().shipId;
+		string dialog = BuyShip("scout", "viper", false);
+		StringAssert.Contains("+" + Money(7000) + " CR", dialog);
+		StringAssert.Contains("-" + Money(60000) + " CR", dialog);
+		CloseOutfitting();
+		// A request sent in spite of the refusal would have settled by now.
+		RunUntil(() => Overlay() == 0f, what: "an idle overlay");
+
+		JsonNode after = Character();
+		int credits = (int)before["character"]["credits"];
+		Assert.That((int)after["character"]["credits"], Is.EqualTo(credits));
+		Assert.That(after["shipsets"].ToJsonString(), Is.EqualTo(before["shipsets"].ToJsonString()));
+		// The client's copy is as untouched as the backend's.
+		Assert.That(UserManager.Instance.userInfo.credits, Is.EqualTo(credits));
+		Assert.That(UserManager.Instance.GetCurrentShipSet().shipId, Is.EqualTo(fitted));
+	}
+
 	// ------------------------------------------------------------------------------------------------ helpers
 
 	static void RunFrames(int count)
@@ -1075,8 +1098,9 @@
 		return EmptySlot();
 	}
 
-	/// <summary>Presses the current ship set's hull label, previews a ship from the list and buys it; gives the dialog.</summary>
-	static string BuyShip(string hull, string ship)
+	/// <summary>Presses the current ship set's hull label, previews a ship from the list and buys it, or closes the offer
+	/// when not to confirm; gives the dialog.</summary>
+	static string BuyShip(string hull, string ship, bool confirm = true)
 	{
 		OpenOutfitting();
 		Type("outfitting ConfigureShipset");
@@ -1088,10 +1112,13 @@
 		// The previewed model's name must contain the ship's name before buying.
 		Assert.That(HangarShipBuilder.loadedShip.name, Does.Contain(ship));
 		Type("items-list BuySelected");
-		string dialog = Answer("OnActionButton");
-		// The catalogue id of that ship; the buy is done once the current set holds it.
-		string id = BackendManager.GetAllShips().First(s => s.name == ship)._id;
-		RunUntil(() => UserManager.Instance.GetCurrentShipSet().shipId == id && Overlay() == 0f, what: ship + " bought");
+		string dialog = Answer(confirm ? "OnActionButton" : "OnCloseButton");
+		if (confirm)
+		{
+			// The catalogue id of that ship; the buy is done once the current set holds it.
+			string id = BackendManager.GetAllShips().First(s => s.name == ship)._id;
+			RunUntil(() => UserManager.Instance.GetCurrentShipSet().shipId == id && Overlay() == 0f, what: ship + " bought");
+		}
 		RunFrames(30);
 		return dialog;
 	}
